Preparing the revive timers repeats the same clock setup for battle and normal mode, begins from a 10 second wait that never applies, and states the 30 second automatic revive delay separately from the countdown text. Simplify this so the delay cannot drift, with timings unchanged.

SetTime builds and arms m_autoReviveCounter in both branches, and the two copies differ only in the duration, 3f or 30f. It also starts addEndTime at 10 for normal mode, yet the else branch always overwrites that with GetReviveTime, so the 10 is dead and the comment has to explain it away. CountDown then has its own literal 30 for the seconds it displays. If someone changed only the clock, the text would promise a revive at the wrong moment.

I choose both durations up front and create and arm the clock once. Normal mode takes its clock length from msr_autoReviveCountTime, an int constant that already holds 30, and CountDown subtracts from the same constant, so the two uses stay tied together. Putting the clock setup in a helper called from each branch would still leave two calls and the misleading 10. The battle value stays a plain 3 for both the wait and the clock, since nothing in CountDown repeats it.

The MapIsGuildPVP call discards its result, but I keep it in the battle branch, before the clock is created. Its argument reads WorldState.activeScene.mapId, so dropping or moving it could change what happens when there is no active scene. GetReviveTime is still called only in normal mode, though now before the clock is built; that is probably harmless, as it should only read a setting. CountDown uses 30 as its base in battle mode too, and I leave that alone because this is a cleanup and not a change to the text.

With bBattleMode true, the old lines give an end-time offset of 3 and a 3 second clock, and the new ones give the same. With it false and GetReviveTime returning 15, both give an offset of 15 and a 30 second clock. An Interval of 12.4 still leaves 18 seconds to show, and 31 still clamps to 0. A test should pin the offset and clock length for each mode, plus those two displayed values.

@@ -209,21 +209,16 @@
 
 	private void SetTime(bool bBattleMode)
 	{
-		// Battle mode waits 3 seconds. Normal mode replaces the 10 with GetReviveTime and arms a
-		// 30 second clock for the automatic revive.
-		int addEndTime = ((!bBattleMode) ? 10 : 3);
+		// Battle mode uses 3 seconds for both the wait and the clock. Normal mode waits for
+		// GetReviveTime and arms a longer clock for the automatic revive.
+		int addEndTime = ((!bBattleMode) ? GetReviveTime() : 3);
+		float autoReviveTime = ((!bBattleMode) ? msr_autoReviveCountTime : 3);
 		if (bBattleMode)
 		{
 			MapUtil.MapIsGuildPVP(Cfgmapsetting.Get(WorldState.activeScene.mapId));
-			m_autoReviveCounter = new Common.CommonHelper.Clocks(3f);
-			m_autoReviveCounter.SetAlarm();
-		}
-		else
-		{
-			m_autoReviveCounter = new Common.CommonHelper.Clocks(30f);
-			m_autoReviveCounter.SetAlarm();
-			addEndTime = GetReviveTime();
-		}
+		}
+		m_autoReviveCounter = new Common.CommonHelper.Clocks(autoReviveTime);
+		m_autoReviveCounter.SetAlarm();
 		SetEndTime(addEndTime);
 		m_toCountDown = true;
 	}
@@ -262,9 +257,9 @@
 		SetLabel(m_activeCountDown, m_curCount.ToString(), Color.white);
 		if (m_autoReviveCounter != null)
 		{
-			// The displayed seconds are 30 minus the whole part of the clock's Interval; an
+			// This is msr_autoReviveCountTime minus the whole part of the clock's Interval; an
 			// Interval of 12.4 shows 18, and anything past 30 shows 0.
-			int secondsLeft = 30 - (int)m_autoReviveCounter.Interval;
+			int secondsLeft = msr_autoReviveCountTime - (int)m_autoReviveCounter.Interval;
 			if (secondsLeft < 0)
 			{
 				secondsLeft = 0;
